After `lanleno ppr pay`, the only way to find out whether the webhook reached the application is to run the printed `webhooks status <paymentId> --wait` command as a second step. Scripts then have to pull the payment ID out of the first output and make a second call. `ppr test` does wait, but it always creates a new reference, so it cannot be used to pay a reference the user already has.

`ppr pay` should accept `--wait`, with an optional `--timeout`, and behave like `webhooks status --wait` after paying. It should print the attempts and a summary, return exit 0 only when the webhook was accepted, and report the attempts in the JSON output.

Today PprPayAsync allows only "amount", "callback-url" and "access-key". It validates the reference, the amount and the callback options, sends the simulated payment and prints the payment lines. If a webhook target other than "none" came back, it also prints the hint "Check delivery: lanleno webhooks status {paymentId} --wait". It then emits PaymentJson with exit 0. Waiting for delivery happens in two other places. WebhooksStatusAsync waits when it sees the "wait" flag. PprTestAsync always waits, but only inside its fixed create, pay and wait sequence. A user who already holds a reference can pay it and wait for the webhook only by running two commands and copying the payment ID between them.

I want `ppr pay` to take `--wait` and `--timeout` with exactly the meaning they have for `webhooks status`. Three rules come with that: `--timeout` alone is a usage error, the timeout defaults to 60 seconds, and it must lie between 5 and 600. The cleanest way to keep the two commands identical is to move the rules out of WebhooksStatusAsync into a small helper, ReadWaitOptions. It reads the flag, refuses "--timeout only applies together with --wait." when there is a timeout without the flag, and returns the flag together with ReadTimeout's value. The checks run in the same order as before and give the same messages, so `webhooks status` behaves exactly as it does now.

The four-way summary in WebhooksStatusAsync moves to a static WebhookSummary(status, wait, timeout) for the same reason. It covers four cases: delivered, attempted but not accepted, no attempt after waiting, and no attempt on a single check. Once pay waits, it needs the same wording, and copying those strings would let the two commands drift apart. I considered making ReadTimeout itself refuse a timeout without the flag. PprTestAsync also calls ReadTimeout and always waits without any flag, though, so that would break `ppr test --timeout 30`. A separate helper leaves ReadTimeout as it is.

In PprPayAsync, ReadWaitOptions runs next to ReadCallbackOptions, before any client is created. A bad timeout therefore fails with exit 2 without creating a payment, and I extend the existing comment to cover the new options. When `--wait` is absent, the command follows the current path exactly: the same lines, the same hint, and PaymentJson with exit 0.

When `--wait` is given, two cases have to be refused after the payment has already happened. If the target is "none", nothing will ever be delivered. Polling would just burn the whole timeout and then report "No webhook attempt within … seconds". I throw NO_WEBHOOK with exit 1 instead, matching what `ppr test` does in the same situation. The message says the payment went through, and the details carry the reference and payment ID, so a `--json` caller still learns what was created. The second case is a missing paymentId, where PayAsync falls back to "-". Polling with that value would query a nonsense path. I report UNEXPECTED_RESPONSE with exit 4 and point the user to `ppr get`, as CreateReferenceAsync does when a reference number is missing.

Otherwise the command prints the same waiting line that `webhooks status` prints. It then calls WaitForWebhookAsync with wait set to true, writes the attempts and the shared summary, and adds "delivered", "message" and "attempts" to the PaymentJson object. The exit code is 0 when delivered and 1 otherwise, the same rule WebhooksStatusAsync uses. The "Check delivery" hint is skipped in this branch because the check has just been done. Failures from the lookup itself, other than a 404 without a body, still go through ThrowIfFailed, which attaches the paymentId to the details.

Here is an example: `ppr pay <reference> --amount 1500 --callback-url https://app.example.com/hook --wait --timeout 10`. Today "wait" and "timeout" are not allowed for pay, so args.Allow probably rejects them as a usage error. With the new lines the payment is made, and then ceil(10/3)=4 plus 1, so 5 checks, run 3 seconds apart. If the second check shows an accepted attempt, the command prints "Webhook accepted by your application." and exits 0. In `--json` mode the envelope has ok true, the payment keys, delivered true and the attempts list. If no attempt arrives, it prints "No webhook attempt within 10 seconds. …" and exits 1 with ok false.

A second example is `ppr pay <reference> --amount 1500 --timeout 30` without `--wait`. Under the new lines it is refused with "--timeout only applies together with --wait." before any request is made. No payment is created and the exit code is 2.

PprTestAsync's opening comment claims that the command accepts every option pay takes. Once pay gains `--wait`, that is no longer true, because `ppr test` always waits and takes no such flag. I rewrite the comment to describe what test actually allows. Help text probably lives elsewhere and should mention the new pay options too, but that is outside this class.

Tests should pin down several things. Without `--wait`, pay's output and JSON stay exactly as before. With `--wait` and an accepting attempt, pay exits 0 and the JSON has delivered true. With attempts that are never accepted, it exits 1 and the attempts are listed. With target "none", it gives NO_WEBHOOK with the paymentId in the details. A `--timeout` without `--wait` fails with exit 2 and makes no request. And `webhooks status` still gives identical messages and exit codes.

@@ -367,13 +367,14 @@
 
     private async Task<int> PprPayAsync(ParsedArgs args, CancellationToken ct)
     {
-        args.Allow("amount", "callback-url", "access-key");
+        args.Allow("amount", "callback-url", "access-key", "wait", "timeout");
         ExpectWords(args, 3, "lanleno ppr pay <reference> --amount <kz>");
         var reference = References.Validate(args.Words[2]);
         var amount = Amounts.Parse(args.Option("amount"));
-        // Callback options are checked before any request, so an invalid URL or key never creates
-        // a payment.
+        // Callback and wait options are checked before any request, so an invalid URL, key or
+        // timeout never creates a payment.
         var callback = ReadCallbackOptions(args);
+        var (wait, timeout) = ReadWaitOptions(args);
 
         using var client = _createClient(ResolveCredentials());
         Line("Simulating a customer payment in the sandbox (no real money moves)...");
@@ -382,17 +383,44 @@
         Line($"Paid. Reference {paid.Reference} (entity {paid.Entity}), {Amounts.Format(paid.Amount)}.");
         Line($"  Payment ID  {paid.PaymentId}");
         WriteWebhookLines(paid);
-        // The delivery hint is printed only when a webhook was actually queued.
-        if (paid.WebhookTarget != "none")
-            Line($"Check delivery: lanleno webhooks status {paid.PaymentId} --wait");
-
-        return Emit(PaymentJson(paid), 0);
+        if (!wait)
+        {
+            // The delivery hint is printed only when a webhook was actually queued.
+            if (paid.WebhookTarget != "none")
+                Line($"Check delivery: lanleno webhooks status {paid.PaymentId} --wait");
+
+            return Emit(PaymentJson(paid), 0);
+        }
+
+        // The payment already exists here, so these errors name it in their details.
+        if (paid.WebhookTarget == "none")
+            throw new CliException(1, "NO_WEBHOOK",
+                "The payment went through, but there is no webhook to wait for: give --callback-url, or ask support to set a saved PPR webhook for your sandbox merchant.",
+                Details(("reference", paid.Reference), ("paymentId", paid.PaymentId)));
+        if (paid.PaymentId == "-")
+            throw new CliException(4, "UNEXPECTED_RESPONSE",
+                $"The sandbox confirmed the payment without a payment ID, so there is nothing to wait for. Check with 'lanleno ppr get {paid.Reference}'.",
+                Details(("reference", paid.Reference)));
+
+        Line($"Waiting up to {timeout} seconds for your application to accept the webhook...");
+        var status = await WaitForWebhookAsync(client, paid.PaymentId, wait: true, timeout, ct);
+        WriteAttempts(status);
+        var summary = WebhookSummary(status, wait: true, timeout);
+        Line(summary);
+
+        // Same exit rule as webhooks status: 0 only when the webhook was accepted.
+        var json = PaymentJson(paid);
+        json["delivered"] = status.Delivered;
+        json["message"] = summary;
+        json["attempts"] = AttemptsJson(status);
+        return Emit(json, status.Delivered ? 0 : 1);
     }
 
     private async Task<int> PprTestAsync(ParsedArgs args, CancellationToken ct)
     {
         // ppr test runs create, pay and webhook wait in one go and reports pass or fail. It
-        // accepts every option that pay and the webhook wait take, except --description.
+        // accepts pay's callback options and the wait's --timeout. It takes no --wait because it
+        // always waits, and no --description.
         args.Allow("amount", "callback-url", "access-key", "timeout");
         ExpectWords(args, 2, "lanleno ppr test --amount <kz>");
         var amount = Amounts.Parse(args.Option("amount"));
@@ -496,11 +524,7 @@
         if (!Guid.TryParse(args.Words[2], out var paymentIdGuid))
             throw ParsedArgs.Usage($"'{args.Words[2]}' is not a payment ID. It looks like 6dc767fe-2b89-4c02-890b-3c337cf0973a.");
 
-        var wait = args.SetFlags.Contains("wait");
-        // --timeout without --wait is refused rather than silently ignored.
-        if (!wait && args.Option("timeout") is not null)
-            throw ParsedArgs.Usage("--timeout only applies together with --wait.");
-        var timeout = ReadTimeout(args);
+        var (wait, timeout) = ReadWaitOptions(args);
         var paymentId = paymentIdGuid.ToString();
 
         using var client = _createClient(ResolveCredentials());
@@ -509,15 +533,7 @@
 
         Line($"Payment {paymentId}");
         WriteAttempts(status);
-        // Four messages: delivered; attempted but not accepted; no attempt after waiting; no
-        // attempt on a single check.
-        var summary = status.Delivered
-            ? "Webhook accepted by your application."
-            : status.Attempts.Count > 0
-                ? "Not accepted yet. Your application must answer HTTP 2xx with JSON {\"Success\": true}. The sandbox retries failed attempts for about 2 hours."
-                : wait
-                    ? $"No webhook attempt within {timeout} seconds. If the payment said the webhook was not sent, there is nothing to deliver."
-                    : "No webhook attempt yet. Attempts usually start within a few seconds; add --wait to keep checking.";
+        var summary = WebhookSummary(status, wait, timeout);
         Line(summary);
 
         return Emit(new JsonObject
@@ -730,6 +746,18 @@
         if (!int.TryParse(raw, out var seconds) || seconds < 5 || seconds > 600)
             throw ParsedArgs.Usage("--timeout must be a number of seconds between 5 and 600.");
         return seconds;
+    }
+
+    /// <summary>
+    /// The --wait and --timeout pair shared by `ppr pay` and `webhooks status`.
+    /// </summary>
+    private static (bool Wait, int Timeout) ReadWaitOptions(ParsedArgs args)
+    {
+        var wait = args.SetFlags.Contains("wait");
+        // --timeout without --wait is refused rather than silently ignored.
+        if (!wait && args.Option("timeout") is not null)
+            throw ParsedArgs.Usage("--timeout only applies together with --wait.");
+        return (wait, ReadTimeout(args));
     }
 
     private static void ExpectWords(ParsedArgs args, int count, string usage)
@@ -841,6 +869,17 @@
         }
     }
 
+    private static string WebhookSummary(WebhookStatus status, bool wait, int timeout) =>
+        // Four messages: delivered; attempted but not accepted; no attempt after waiting; no
+        // attempt on a single check.
+        status.Delivered
+            ? "Webhook accepted by your application."
+            : status.Attempts.Count > 0
+                ? "Not accepted yet. Your application must answer HTTP 2xx with JSON {\"Success\": true}. The sandbox retries failed attempts for about 2 hours."
+                : wait
+                    ? $"No webhook attempt within {timeout} seconds. If the payment said the webhook was not sent, there is nothing to deliver."
+                    : "No webhook attempt yet. Attempts usually start within a few seconds; add --wait to keep checking.";
+
     private static JsonObject PaymentJson(PaidReference paid) => new()
     {
         ["reference"] = paid.Reference,
